When several gems or keys rewards are waiting, the player has to dismiss a separate popup for each one, even when they differ only in amount. A run of small currency grants becomes a string of near-identical screens. Please add an opt-in setting on the rewards controller that shows such rewards as one popup with the summed amount, at the position of the earliest one. Only rewards of the same currency, with the same gem or key data and the same multiplier, may be joined. The setting must be off by default, and all other rewards keep their own popup and order.

The controller holds a queue and shows it strictly one entry at a time. The showing code takes `rewards[0]`, passes it to `SetNextRewardInfo`, and then calls `rewards.RemoveAt(0)`. For gems, the switch passes `gemReward.Count` straight to `SetNextGemsReward`, and the keys case does the same with `keyReward.Count`. Nothing looks at what else is waiting, so two entries that differ only in amount always cost the player two dismissals.

That is reasonable for a hero or a spell, where each popup presents something distinct. It is weaker for currency, because a second gems popup with the same data and multiplier says nothing that a larger number on the first would not say. Several parts of the game, such as the daily login popup and the main hero selection, add gems on their own, and the token shop adds keys, so a queue with repeated currency entries is something the program can probably produce in normal play.

I want this to be opt-in. Some screens may depend on one popup per grant, and changing the number of popups for everyone would be a surprise. A public bool next to `DefaultSfx` fits how this component already exposes its configuration: it can be set in the inspector or from code, and a C# bool field starts as false. I prefer that to an extra parameter on the activation call, since a field leaves every method signature alone.

The next question is when to join the entries. Doing it as rewards are added would mean building replacement payloads or altering objects that callers passed in, and a caller may still hold and reuse its `GemsReward`. Joining at display time avoids both. The payloads stay untouched, and only a local total differs from what is passed to the menu today. It also means the setting is consulted when a popup is about to appear, so it applies to whatever is waiting at that moment, whichever route put it there.

The joining itself is one generic helper, `TakeMatchingRewards`, which removes the matching entries behind the first and returns their payloads. The gems and keys cases then add up the counts themselves. Returning payloads rather than a total lets one helper serve both types without needing a shared base class for them, and keeps the knowledge of which fields matter inside each case. Filtering by payload type through `as T` is the same test the switch already relies on to read `Data`.

The match condition has to be strict. The menu receives data, count and multiplier as separate arguments, so two entries with different multipliers cannot be expressed as one count without knowing how the menu presents the multiplier. I therefore require both the data and the multiplier to be equal. Two rewards whose data is null do match each other, which matters because the hero selection grants its gems with `GemData = null` and `Multiplier = 1`.

Take a queue of gems 50, a hero, gems 30 and keys 2, where both gems entries have null data and multiplier 1. Under the present lines the player sees four popups: 50 gems, the hero, 30 gems, 2 keys. With the setting on, the scan starts at index 1, where the hero's payload is not a `GemsReward`, so it moves to index 2. There the 30 gems match and are removed, the keys slide into index 2 and do not match, and the scan ends. The popup shows 80, `RemoveAt(0)` then drops the first gems entry, and the hero and the keys follow in their old order, for three popups in all.

Now take gems 50 with multiplier 1 followed by gems 50 with multiplier 2. The present lines show two popups, and the new ones do the same even with the setting on, because the multipliers differ. With the setting off, the helper returns an empty list before it touches the queue, the loops do nothing, and the counts handed to the menu are exactly `gemReward.Count` and `keyReward.Count` as they are now.

The one delicate point is the shared list. The entry being shown is still at index 0 while `SetNextRewardInfo` runs, because the removal comes afterwards. The helper must therefore never remove index 0, or the later `RemoveAt(0)` would discard an unrelated reward. Starting at 1 guarantees that. The index advances only when nothing was removed, so two adjacent matches are both found. I considered taking the entry out before showing it, which would let the scan start at 0, but that would alter the existing order of steps for no gain.

A reward that is added while a popup is already on screen is not folded into it. By then the first entry has left the list and its total has gone to the menu, so the newcomer waits for its own turn and can be joined with others behind it. That seems right to me, as a number that changes under the player's finger would be worse than one more popup.

Two comments need attention. The one above `rewards[0]` describes entries as leaving the list singly after being shown, which is no longer the whole story when the setting is on. The header should mention the option as well, since it explains how the queue advances. Neither the end action nor the point at which the queue counts as empty needs any change: the list simply reaches zero after fewer presses.

Tests should pin down the default first: with the setting untouched, two equal gems rewards give two popups with their own counts. With it on, I would check the 50 and 30 case for a single 80 popup ahead of the hero, the same for keys, and that gems never absorb keys. A pair with different multipliers should stay separate, and so should a pair with different gem data. Finally, a test should confirm that the caller's reward objects keep their original counts after being joined, and that three matching rewards in a row collapse into one.

@@ -5,7 +5,8 @@
  * RewardsMenuButtonPressed as its button action, so every dismissal tears down the current display
  * and shows the next entry in order. When the queue is empty, the end action runs once and
  * HasRewards is cleared. While loot rewards are showing the queue does not advance; the loot
- * sequence's own finish path ends it.
+ * sequence's own finish path ends it. With CombineCurrencyRewards on, gems or keys entries that
+ * differ only in their count are shown as one reward, in the place of the earliest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     public bool HasRewards { get; private set; }
 
     public AudioClip DefaultSfx;
+
+    /// <summary>
+    /// When on, queued gems rewards with the same data and multiplier are shown as a single reward
+    /// with the summed count, and likewise for keys. Read each time a gems or keys reward is about
+    /// to be shown. Off by default, which shows every queued reward on its own.
+    /// </summary>
+    public bool CombineCurrencyRewards = false;
 
     #region Unity Functions
 
@@ -192,7 +200,8 @@
         }
 
         // Entries are read in insertion order, and each is shown before it is removed from the
-        // list.
+        // list. Showing a gems or keys entry may also take matching entries from further back, but
+        // never the first one, so index 0 is still this reward when it is removed.
         var reward = rewards[0];
         SetNextRewardInfo(reward);
         rewards.RemoveAt(0);
@@ -213,6 +222,39 @@
         EndRewardsAction = null;
     }
 
+    /// <summary>
+    /// Removes the queued entries behind the first one whose payload is a T accepted by matches,
+    /// and returns those payloads in queue order. Takes nothing while CombineCurrencyRewards is
+    /// off.
+    /// </summary>
+    List<T> TakeMatchingRewards<T>(Predicate<T> matches) where T : class
+    {
+        var taken = new List<T>();
+
+        if (!CombineCurrencyRewards)
+        {
+            return taken;
+        }
+
+        // Index 0 is the reward being shown; ShowNextReward removes it itself.
+        var index = 1;
+        while (index < rewards.Count)
+        {
+            var payload = rewards[index].Data as T;
+            if (payload != null && matches(payload))
+            {
+                taken.Add(payload);
+                rewards.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        return taken;
+    }
+
     void SetNextRewardInfo(DrariNorReward reward)
     {
         var menu = RewardsMenu();
@@ -221,11 +263,26 @@
         {
             case DrariNorReward.RewardType.Gems:
                 var gemReward = reward.Data as GemsReward;
-                menu.SetNextGemsReward(gemReward.GemData, gemReward.Count, gemReward.Multiplier, RewardsMenuButtonPressed);
+                // The total is kept in a local so that the callers' payloads are not modified.
+                var gemCount = gemReward.Count;
+                var moreGems = TakeMatchingRewards<GemsReward>(other =>
+                    other.GemData == gemReward.GemData && other.Multiplier == gemReward.Multiplier);
+                foreach (var extra in moreGems)
+                {
+                    gemCount += extra.Count;
+                }
+                menu.SetNextGemsReward(gemReward.GemData, gemCount, gemReward.Multiplier, RewardsMenuButtonPressed);
             break;
             case DrariNorReward.RewardType.Keys:
                 var keyReward = reward.Data as KeysReward;
-                menu.SetNextKeysReward(keyReward.KeyData, keyReward.Count, keyReward.Multiplier, RewardsMenuButtonPressed);
+                var keyCount = keyReward.Count;
+                var moreKeys = TakeMatchingRewards<KeysReward>(other =>
+                    other.KeyData == keyReward.KeyData && other.Multiplier == keyReward.Multiplier);
+                foreach (var extra in moreKeys)
+                {
+                    keyCount += extra.Count;
+                }
+                menu.SetNextKeysReward(keyReward.KeyData, keyCount, keyReward.Multiplier, RewardsMenuButtonPressed);
                 break;
             case DrariNorReward.RewardType.Hero:
                 var heroReward = reward.Data as HeroReward;
